The Windows Installer patch wrapper can remove a patch and report its local package path, but nothing else about the patch. A setup that wants to show which patch it is about to remove, or decide whether removal is possible at all, has no way to ask. It cannot get the patch's display name, whether it is applied, superseded or obsoleted, whether it may be uninstalled, when it was installed, or its "more info" link. The product a patch was created with is stored but never used. These details should be readable per product, in per-user and per-machine installs.

Today the class has one read-only query, `LocalPackagePath`. It goes through `GetPatchProperty`, which calls `MsiGetPatchInfo` with only the patch code. That API is the old, product-less query, and `LocalPackage` is about the only property it answers. Everything else Windows Installer knows about an installed patch, such as its display name, state, uninstallability, install date and more-info URL, is registered per product and per install context. It can only be read through `MsiGetPatchInfoEx`. That function is already declared in the nested `Win32` class, but nothing calls it.

The instance also carries a `productGuid` that the constructors fill in, either from a `Guid` in "B" form, from a caller-supplied string, or as the empty GUID in "B" form when only a patch GUID is given. Nothing reads this field. So a caller who builds a `WindowsInstallerPatch(patch, product)` gets nothing from the product half. It is the natural key for the per-product queries, and I want to use it for them.

The declaration of `MsiGetPatchInfoEx` types its context parameter as `InstallContexts`, a type defined elsewhere in the namespace, probably an enum. I do not want the new code to depend on its member names and values. The nested `Win32.MsiInstallContexts` enum sits right next to the import and spells out the native values: 1 for user-managed, 2 for user-unmanaged, 4 for machine. I will point the import at that enum instead. The import is private to `Win32` and has no callers yet, so this breaks nothing.

`MsiGetPatchInfoEx` accepts exactly one context per call, not the combined `All` value. The user SID must be null for the machine context. For the two per-user contexts, a null SID means the current user. So the helper tries user-managed, then user-unmanaged, then machine, always with a null SID, and takes the first context that succeeds. Some return codes mean the patch or product is simply not registered in that context: 1605 for an unknown product and 1647 for an unknown patch. On those it moves on. On 1608, an unknown property, it stops and reports nothing. On 234, more data, it grows the buffer and retries. Any other code becomes a `Win32Exception`, matching how `GetPatchProperty` already reports failures.

For the buffer I do not copy the blind doubling of `GetPatchProperty`. On 234 the API writes the required length, without the terminator, into the count argument. So the next attempt uses that plus one. I take the maximum of that and double the previous size, so a misbehaving answer can never make the loop spin at the same size. The buffer starts at 100 characters, which covers typical display names in one call.

The other question is what to do when no product was given. That means the stored value is the empty GUID in "B" form, or a null or empty string passed through the string constructor. `Remove` already has a pattern for "all products": it walks `WindowsInstallerProduct.GetAllInstalledApplications(null)` and passes each entry the patch is applied to on to `MsiRemovePatches`. I follow the same pattern and return the value from the first product the patch is registered with. That gives the single-GUID constructor useful answers instead of forcing callers to know the product. If nothing matches anywhere, the result is null, just as `GetPatchProperty` returns null on 1608.

`MsiGetPatchInfoEx` only exists from Windows Installer 3.0 on. Calling it on an older engine would fail with a missing entry point rather than a meaningful error. `Remove` already guards its own 3.0 requirement with `WindowsInstaller.IsEngineVersion3OrLater()` and throws `WindowsInstallerEngineNotSupportedException`. I reuse exactly that check and exception type, with a message in the same style. The helper also sets the internal UI level to `None` first, as `GetPatchProperty` does, so the query never shows a dialog.

On top of the helper sit the public members. `DisplayName` and `MoreInfoUrl` return the raw strings, or null when unknown. `IsUninstallable` is true only when the property reads "1". `InstallDate` parses the "yyyyMMdd" value with the invariant culture, which is why `System.Globalization` has to be imported. It returns `DateTime.MinValue` when the date is missing, so callers are not forced to handle a nullable. `State` maps the numeric property onto a small public enum nested in the class: Unknown 0, Applied 1, Superseded 2, Obsoleted 4, Registered 8. Nesting it keeps the name from colliding with anything else in the namespace.

Two examples with real values. Take a patch built with a product GUID whose per-machine registration has State "1" and InstallDate "20240115". Today a caller can learn nothing of this through the class. With the new members, the user-managed and user-unmanaged attempts return 1605 or 1647 and are skipped, and the machine attempt returns 0. `State` then yields `PatchStates.Applied` and `InstallDate` yields 15 January 2024. Now take a patch built with only its GUID that is registered with no installed product. Every product and context is skipped, `DisplayName` returns null, `State` returns `PatchStates.Unknown`, and `IsUninstallable` is false.

I considered extending `GetPatchProperty` itself to call the Ex variant, but I leave it alone. `LocalPackagePath` works today without any product, and switching it over would make its result depend on the stored product and on context search order. That is a behaviour change nobody asked for. It keeps calling `MsiGetPatchInfo` as before. The named error codes I introduce are only used by the new helper, so the numbers in the existing methods stay as they are.

One edge deserves mention. A product string passed through the string constructor without braces is handed to the API unchanged. The API will reject it, most likely with an invalid-parameter code, and that surfaces as a `Win32Exception`, as for any other native failure. This matches how `Remove` would treat a malformed product. Likewise, a State value that is not a number would throw from the integer parse. Windows Installer writes that property itself, so I accept this rather than hide corruption.

The class summary only mentions removing patches. I extend it to say the class also reads the patch registration, so the comment stays true. No existing member changes its signature, result or exceptions. `Remove`, `LocalPackagePath` and all constructors behave exactly as they do today.

A test should cover three cases. First, a patch registered per machine for a given product, checking that `State`, `DisplayName`, `IsUninstallable` and `InstallDate` come back with the registered values. Second, the single-GUID constructor against the same install, checking that the product search finds the same values. Third, a random patch GUID, checking that every string member is null, `State` is `Unknown` and no exception escapes. On a machine with a pre-3.0 engine, the members must throw `WindowsInstallerEngineNotSupportedException` rather than an entry-point error.

@@ -4,12 +4,14 @@
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Threading;
+using System.Globalization;
 
 
 namespace DalnoVik.Setup
 {
 	/// <summary>
-	/// A class to handle Windows Installer. Used for removing patches from installed applications.
+	/// A class to handle Windows Installer. Used for removing patches from installed applications
+	/// and for reading how a patch is registered for a product.
 	/// </summary>
 	public class WindowsInstallerPatch
 	{
@@ -21,7 +23,7 @@
 			[DllImport("msi.dll", CharSet=CharSet.Unicode)]
 			public static extern int MsiGetPatchInfo(string szPatch, string szAttribute, StringBuilder lpValueBuf, ref int pcchValueBuf);
 			[DllImport("msi.dll", CharSet=CharSet.Unicode)]
-			public static extern int MsiGetPatchInfoEx(string szPatchCode, string szProductCode, string szUserSid, InstallContexts dwContext, string szProperty, StringBuilder lpValue, ref int pcchValue);
+			public static extern int MsiGetPatchInfoEx(string szPatchCode, string szProductCode, string szUserSid, MsiInstallContexts dwContext, string szProperty, StringBuilder lpValue, ref int pcchValue);
 			[DllImport("msi.dll", CharSet=CharSet.Unicode)]
 			public static extern int MsiRemovePatches
 				([MarshalAs(UnmanagedType.LPTStr)]string szPatchList
@@ -106,6 +108,11 @@
 		#endregion
 
 		private const string windowsInstallerExecutionMutex = "dalnoVikWindowsInstallerMutex";
+		private const int errorSuccess = 0;
+		private const int errorMoreData = 234;
+		private const int errorUnknownProduct = 1605;
+		private const int errorUnknownProperty = 1608;
+		private const int errorUnknownPatch = 1647;
 		string patchGuid;
 		string productGuid;
 		string lastErrorMessage = "";
@@ -141,6 +148,20 @@
 		{
 			this.patchGuid = patchGuid.ToString("B");
 			this.productGuid = productGuid.ToString("B");
+		}
+		#endregion
+
+		#region PatchStates
+		/// <summary>
+		/// The state of a patch for a product, as registered by Windows Installer.
+		/// </summary>
+		public enum PatchStates : int
+		{
+			Unknown = 0x00000000,		// The patch is not registered or the state could not be read.
+			Applied = 0x00000001,		// The patch is applied to the product.
+			Superseded = 0x00000002,	// The patch is superseded by another patch.
+			Obsoleted = 0x00000004,		// The patch is obsoleted by another patch.
+			Registered = 0x00000008		// The patch is registered but not yet applied.
 		}
 		#endregion
 
@@ -400,6 +421,67 @@
 		}
 
 		/// <summary>
+		/// The display name of the patch, or null if it is not registered.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				return this.GetPatchPropertyForProduct("DisplayName");
+			}
+		}
+
+		/// <summary>
+		/// The location where more information about the patch can be found, or null if it is not registered.
+		/// </summary>
+		public string MoreInfoUrl
+		{
+			get
+			{
+				return this.GetPatchPropertyForProduct("MoreInfoURL");
+			}
+		}
+
+		/// <summary>
+		/// True if the patch is marked as possible to uninstall.
+		/// </summary>
+		public bool IsUninstallable
+		{
+			get
+			{
+				return this.GetPatchPropertyForProduct("Uninstallable") == "1";
+			}
+		}
+
+		/// <summary>
+		/// The state of the patch for the product.
+		/// </summary>
+		public PatchStates State
+		{
+			get
+			{
+				string value = this.GetPatchPropertyForProduct("State");
+				if (value == null || value.Length == 0)
+					return PatchStates.Unknown;
+				return (PatchStates)int.Parse(value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// The date the patch was applied to the product, DateTime.MinValue if it is not known.
+		/// </summary>
+		public DateTime InstallDate
+		{
+			get
+			{
+				string value = this.GetPatchPropertyForProduct("InstallDate");
+				if (value == null || value.Length == 0)
+					return DateTime.MinValue;
+				return DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
 		/// Call MsiGetPatchInfo to get a property for the patch.
 		/// </summary>
 		/// <param name="propertyName">The property name.</param>
@@ -432,5 +514,80 @@
 
 		}
 		#endregion
+
+		#region GetPatchPropertyForProduct
+		/// <summary>
+		/// Call MsiGetPatchInfoEx to get a property for the patch as it is registered for the product.
+		/// If no product was given when the instance was created all installed products are searched.
+		/// </summary>
+		/// <param name="propertyName">The property name.</param>
+		/// <returns>String containing the property, null if the patch or property is not registered.</returns>
+		private string GetPatchPropertyForProduct(string propertyName)
+		{
+			if (!WindowsInstaller.IsEngineVersion3OrLater())
+			{
+				throw new WindowsInstallerEngineNotSupportedException(string.Format("Reading patch information requires Windows Installer 3.0 or later on the computer, current version is '{0}'.", WindowsInstaller.EngineVersion));
+			}
+
+			IntPtr handle = IntPtr.Zero;
+			Win32.MsiSetInternalUI(UserInterfaceLevels.None, ref handle);
+
+			string value;
+			if (this.productGuid == null || this.productGuid.Length == 0 || this.productGuid == Guid.Empty.ToString("B"))
+			{
+				string[] installedApplications = WindowsInstallerProduct.GetAllInstalledApplications(null);
+				foreach (string appGuid in installedApplications)
+				{
+					if (this.TryGetPatchPropertyForProduct(appGuid, propertyName, out value))
+						return value;
+				}
+				return null;
+			}
+
+			this.TryGetPatchPropertyForProduct(this.productGuid, propertyName, out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Search the per-user managed, per-user unmanaged and per-machine contexts of the current user for the property.
+		/// </summary>
+		private bool TryGetPatchPropertyForProduct(string product, string propertyName, out string value)
+		{
+			Win32.MsiInstallContexts[] contexts = new Win32.MsiInstallContexts[]
+				{ Win32.MsiInstallContexts.UserManaged, Win32.MsiInstallContexts.UserUnmanaged, Win32.MsiInstallContexts.Machine };
+
+			value = null;
+			foreach (Win32.MsiInstallContexts context in contexts)
+			{
+				int bufferSize = 100;
+				int status;
+				StringBuilder buffer;
+				do
+				{
+					int size = bufferSize;
+					buffer = new StringBuilder(size);
+					status = Win32.MsiGetPatchInfoEx(this.patchGuid, product, null, context, propertyName, buffer, ref size);
+					if (status == errorMoreData)
+						bufferSize = Math.Max(size + 1, bufferSize * 2);
+				} while (status == errorMoreData);
+
+				switch (status)
+				{
+					case errorSuccess:
+						value = buffer.ToString();
+						return true;
+					case errorUnknownProduct:
+					case errorUnknownPatch:
+						// not registered in this context, try the next one
+						break;
+					case errorUnknownProperty:
+						return false;
+					default:
+						throw new Win32Exception(status);
+				}
+			}
+			return false;
+		}
+		#endregion
 	}
 }
